The grouped column chart only works for values that are zero or more. For a negative value, the column is given a negative height and a top edge that lies below the baseline, so it can never sit properly against the baseline. Its label is still placed just above the baseline, away from the end that marks the value.

Losses, drops and temperatures are ordinary chart data. A negative value should appear as a column hanging down from the baseline, with its label just beneath the column's lower end. Charts with only zero or positive values must look exactly as they do now.

The height of a column is computed as tag / info.Ratio * info.PerLength, with no treatment of the sign. As long as Ratio and PerLength are positive, which they probably always are, a negative value gives a negative height. CreateChartItemRect then passes that height straight to ChartService.CreateItemRectangle and uses y - height as the top margin. That expression is right only for a column that rises: subtracting a negative height moves the top edge below the baseline, to the place where the bottom edge of a hanging column belongs.

Take a baseline of 300, a Ratio of 1 and a PerLength of 10. The value 10 gives a height of 100 and a top margin of 200, so the column spans 200 to 300, which is correct. The value -5 gives a height of -50 and a top margin of 350. The column it should produce starts at 300 and is 50 tall, so both numbers handed on are wrong. WPF refuses a negative Height on an element with an ArgumentException, so if CreateItemRectangle assigns the height directly, as it probably does, one negative value stops the whole chart from being built. If it takes the absolute value instead, the column floats from 350 to 400, detached from the baseline.

The label has a milder problem. CreateRectangleText takes the smaller of leftTop.Y - yoffset and baseLine - yoffset, so for the value -5 it gets min(344, 294) and lands at 294. The comment there shows this is deliberate: it keeps the text out of the rectangle. That holds, but the number then sits at the end of the column that says nothing about the value, while labels of positive columns sit at the end that does. Once columns can hang, the label belongs at the value end in both directions.

I keep the height signed in the loop and resolve the sign inside the helper that builds the rectangle. The top edge becomes y when the height is negative and y - height otherwise, and the size passed on is Math.Abs(height). For the value -5 that gives a top of 300 and a size of 50, so the column spans 300 to 350. For the value 10 it gives 200 and 100, the same as today. CreateItemRectangle then only ever receives a size that is not negative, whatever it does internally.

Clamping the height to zero would also avoid a negative size, and it is shorter. But it would draw nothing for a negative value and leave only a number over an empty slot, which hides the data. Taking the absolute value in the loop is no better, because the label would lose the direction. The signed height is the one piece of information both helpers need, so it should survive until each of them has used it.

For the label, the point passed in is already the baseline minus the signed height, which is the value end in both directions: 200 for the value 10 and 350 for the value -5. Only its name, leftTop, stops being accurate, so I rename the parameter to valueEnd. Comparing valueEnd.Y with baseLine tells the helper which way the column goes, so it needs no extra argument. A hanging column gets its label at valueEnd.Y plus yoffset, which is 356 in the example. Any other column gets valueEnd.Y minus yoffset, which is 194 for the value 10.

Dropping Math.Min does not alter the rising case. When valueEnd.Y is at or above the baseline on screen, valueEnd.Y - yoffset is never larger than baseLine - yoffset, so the minimum always picked the first term. A value of zero ends exactly on the baseline, is not treated as hanging, and keeps its label at 294. The horizontal centring stays at the left edge plus half the width.

The vertical alignment has to follow the direction too. With Bottom, the text presumably sits above its anchor point, so a label anchored at 356 would climb back over the column. Hanging columns therefore use VerticalAlignment.Top, and all others keep Bottom. I still have to check that ChartTextBlock honours Top the way I expect.

One more thing has to be checked outside this class: whether the chart leaves room under the baseline. Axis captions probably sit there, and a long hanging column may run into them. That is a matter of where the baseline is placed, and this class only reads it from info.ItemPosition2D.Y. The factory creates the item with a plain new HistogramChart2DItem(), and that keeps working because neither the constructor nor any signature outside the two private helpers is involved.

A test should pin down one group holding 10, 0 and -5 with the numbers above. It should expect top edges of 200, 300 and 300, sizes of 100, 0 and 50, and label heights of 194, 294 and 356, with Top alignment only on the last. The several comments that describe columns as always rising, and labels as always above, also have to be brought into line, including the summary that heads the source.

@@ -1,8 +1,8 @@
 /*
  * Lays out a grouped column chart: each data group becomes a Grid placed left to right, holding
- * one column per value that rises from the baseline at ItemPosition2D.Y, with a label above each
- * column. Column width and both gaps derive from one shared width, and every label is also
- * gathered into TagBlocks.
+ * one column per value. A column rises from the baseline at ItemPosition2D.Y with its label above
+ * it, or, for a negative value, hangs from that baseline with its label beneath it. Column width
+ * and both gaps derive from one shared width, and every label is also gathered into TagBlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,19 @@
                 {
                     double xOffset = (itemWidth + itemInterstice) * j;
                     double tag = data.Values[j];
-                    // Height is scaled the same way as bar length, value / Ratio × PerLength.
+                    // Height is scaled the same way as bar length, value / Ratio × PerLength. It stays
+                    // signed: a negative height stands for a column that hangs below the baseline.
                     double height = tag / info.Ratio * info.PerLength;
                     Brush fill = MaterialService.GetBrushFromMaterial(materials, j);
-                    // The column's top is placed at the baseline minus its height, so its bottom
-                    // rests on the baseline.
+                    // CreateChartItemRect turns the signed height into a top edge and a size, so one
+                    // end of the column always rests on the baseline.
                     Rectangle rectangle = CreateChartItemRect(height, itemWidth, xOffset, info.ItemPosition2D.Y, fill);
                     itemG.Children.Add(rectangle);
-                    // The label gets the column's top-left corner and the baseline;
-                    // CreateRectangleText centres it horizontally over the column.
-                    ChartTextBlock textBlock = CreateRectangleText(new(xOffset, info.ItemPosition2D.Y - height), info.ItemPosition2D.Y, itemWidth, tag.ToString(CultureInfo.InvariantCulture));
+                    // The label gets the left corner of the column's value end, the end away from the
+                    // baseline: the top of a rising column, the bottom of a hanging one.
+                    // CreateRectangleText centres it horizontally on the column.
+                    Point valueEnd = new(xOffset, info.ItemPosition2D.Y - height);
+                    ChartTextBlock textBlock = CreateRectangleText(valueEnd, info.ItemPosition2D.Y, itemWidth, tag.ToString(CultureInfo.InvariantCulture));
                     tagBlock.Add(textBlock);
                 }
                 tagBlock.ForEach(x => itemG.Children.Add(x));
@@ -72,19 +75,25 @@
 
         private Rectangle CreateChartItemRect(double height, double width, double x, double y, Brush fill)
         {
-            return ChartService.CreateItemRectangle(width, height, fill, new Thickness(x, y - height, 0, 0));
+            // With baseline 300, a height of 100 spans 200 to 300 and a height of -50 spans 300 to
+            // 350. The rectangle itself always gets a size that is not negative.
+            double top = height < 0 ? y : y - height;
+            return ChartService.CreateItemRectangle(width, Math.Abs(height), fill, new Thickness(x, top, 0, 0));
         }
-        private ChartTextBlock CreateRectangleText(Point leftTop, double baseLine, double width, string data)
+        private ChartTextBlock CreateRectangleText(Point valueEnd, double baseLine, double width, string data)
         {
             int yoffset = 6;
-            // With baseline 300, a height of 100 puts the label point at min(194, 294) = 194; a
-            // height of -50 gives min(344, 294) = 294, still above the baseline.
+            // y grows downwards, so a value end beyond the baseline belongs to a hanging column.
+            bool isHanging = valueEnd.Y > baseLine;
+            // With baseline 300, a height of 100 ends at 200 and puts the label point at 194; a
+            // height of -50 ends at 350 and puts it at 356, beneath the column.
+            double labelY = isHanging ? valueEnd.Y + yoffset : valueEnd.Y - yoffset;
             var tagBlock = new ChartTextBlock
             {
                 Text = data,
-                //use max and min to ensure the text is at out of rectangle
-                Origion = new Point(leftTop.X + width / 2, Math.Min(leftTop.Y - yoffset, baseLine - yoffset)),
-                TextVerticalAlignment = VerticalAlignment.Bottom
+                Origion = new Point(valueEnd.X + width / 2, labelY),
+                //align the text away from the column to ensure it is at out of rectangle
+                TextVerticalAlignment = isHanging ? VerticalAlignment.Top : VerticalAlignment.Bottom
             };
             return tagBlock;
         }
